A material row of a production order project holds the available and allocated quantity and the minimum and maximum bounds, but says almost nothing about how they relate. It only tells whether a bound exists and whether any stock is available. Planners should be able to see from the row what stock is left, whether more is allocated than is available, by how much the allocation misses either bound, and whether the minimum can be met at all. Bound views must follow every change, rounding noise must not raise false alarms, and the serialized form must stay as it is.

The row carries four figures that only mean something together: the available quantity, the allocated quantity, and the two visual bounds. Today the derived properties look at them almost in isolation. Available asks whether the available quantity is above 0, and IsWithConstraints reports that a bound is present. Nothing compares the allocation with the stock or with a bound, so a row that breaks its own maximum looks the same as one that respects it.

Take a row with 1000 available, 1200 allocated, no minimum and a maximum of 1100. Under the present lines Available is true and IsWithConstraints is true, and that is all the row has to say. Both answers are correct, yet neither hints that 200 more is allocated than exists or that the maximum is passed by 100. Anyone who wants to know has to do the subtraction again outside the row.

The row is the right home for these answers because it owns all the inputs and already raises the notifications. If a view model did the arithmetic, it would need to know which setters to listen to, and a second view would repeat the work. I know that the rows are filled with quantities and bounds that go through the same unit conversion, so they should be directly comparable. The materials grid also treats the allocated quantity and both bounds as one group of restriction fields, which fits reading the bounds as limits on the allocation.

I want amounts as well as flags. RemainingQuantity is the available quantity minus the allocated one. MinimumShortfall and MaximumExcess say how far the allocation misses each bound, and ViolatesConstraints combines the two for a caller that only needs yes or no. IsOverAllocated does the same for stock. For the example row that gives -200 remaining, over-allocated true, a maximum excess of 100, a minimum shortfall of null and a violation of true.

One more question can be answered before any allocation exists: whether the minimum can be reached at all. A minimum above the maximum contradicts itself, and a minimum above the available quantity asks for stock that is not there. IsMinimumUnreachable covers both. With 300 available, a minimum of 500 and no allocation, it is true, while MinimumShortfall stays null because there is nothing to measure yet.

Missing values need a deliberate choice. Available treats a null available quantity as 0, which suits its question, since with no known stock there is nothing to offer. Claiming an over-allocation from an unknown stock figure would be a much stronger statement, and so would calling a minimum unreachable. I therefore let every comparison with a missing side give null, and the flags built on it give false. This matters in practice because the allocated quantity is left null for rows that are not synced.

Null and 0 then mean different things in the two amounts, and I want that documented on the members. Null means the comparison could not be made, because the bound or the allocation is absent. Zero means it was made and the bound is respected. The flags test for greater than 0, and since a null operand makes that test false, they need no separate null check.

Floating point is the other trap. The quantities come from an optimization and a unit conversion, so an allocation that sits exactly on its bound can land a hair to the wrong side. A minimum computed as 0.1 + 0.2 is 0.30000000000000004, and against an allocation of 0.3 a plain comparison calls that a violation of about 5.6e-17. That would flag a row for nothing, and planners would soon stop trusting the flag.

I use a tolerance of one millionth, relative to the larger of the two magnitudes, with 1 as the floor for that magnitude. For 1200 against 1000 the allowance is 0.0012, far below the real gap of 200. For 0.3 against 0.30000000000000004 it is 0.000001, so the shortfall is reported as 0. A purely absolute tolerance would be too tight for large quantities, and a purely relative one would shrink to almost nothing near 0. The floor does mean that differences under a millionth of a unit are always ignored, which I accept.

All the comparisons share one private helper that takes a value and a limit and returns the excess, so the tolerance and the null rule live in one place. The minimum check simply swaps the arguments: the minimum is the value and the allocation is the limit. RemainingQuantity stays outside the helper because it has to show a positive rest as well. It is the plain difference, so it may be a tiny negative number while IsOverAllocated is false, and its comment should say that the flag is the one to trust.

Notifications are where this kind of property usually goes wrong. The available quantity affects the remaining quantity, the over-allocation and the reachability of the minimum. The allocated quantity affects the remaining quantity, the over-allocation, both bound amounts and the violation flag, and its setter now announces only itself. Each bound affects its own amount, the violation flag and the reachability. I keep the existing order, with dependents announced before the property itself, and the existing style of naming each one in the setter.

When a row is filled property by property, a view may briefly read an intermediate state, for instance an allocation whose maximum has not been set yet. That settles by itself, because the later setter announces the same dependents again. Editing a bound after a calculation also re-evaluates the old allocation, which is useful: the row shows at once that the last result no longer fits. Existing listeners receive a few extra property names but none of the current ones disappear.

The new members are read-only and JSON-ignored, like the computed ones beside them, so the serialized form keeps only stored values. Math needs the System namespace, so that import comes in too. The header comment, which says what the bounds and the available quantity drive, has to describe the wider set or it becomes misleading. One thing still has to be checked with someone who knows the domain: that the available quantity is a hard limit for a minimum and not merely informative.

Tests should pin down the 1000, 1200, 1100 row and the unsynced row with a minimum of 500 and 300 available. They should also cover a bound met exactly, the 0.1 + 0.2 case, a minimum equal to the maximum, and each of the four figures missing in turn. For every one of the four setters a test should collect the raised names and compare them with the properties that really change. Finally, serializing a filled row should yield none of the new names.

@@ -4,10 +4,13 @@
  * Changing either key property raises change notifications for the domain key and for every
  * property computed from the key (typed id, resolved object, version, site, customer), so bound
  * views re-read them. Quantities, lot count and the visual bounds are stored values. The bounds
- * drive IsWithConstraints and the available quantity drives Available. Computed properties and row
- * colours are JSON-ignored, so the serialized form holds the stored values and not the looked-up
- * data.
+ * drive IsWithConstraints and the available quantity drives Available. The quantities and bounds
+ * are also compared with each other: what remains of the stock, whether it is over-allocated, how
+ * far the allocation misses a bound, and whether the minimum can be reached at all. Computed
+ * properties and row colours are JSON-ignored, so the serialized form holds the stored values and
+ * not the looked-up or compared data.
  */
+using System;
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -27,6 +30,12 @@
     /// </summary>
     public class ProductionOrderProjectProductionOrderMaterialRow : BlobValue, IHasCustomRowColor
     {
+        /// <summary>
+        /// Differences up to this fraction of the compared quantities are rounding noise from
+        /// calculation and unit conversion, and do not count as exceeding a limit.
+        /// </summary>
+        private const double RelativeQuantityTolerance = 0.000001;
+
         private string materialTypeName;
         private int id;
         private double? availableQuantity;
@@ -140,9 +149,12 @@
 
                 this.availableQuantity = value;
 
-                // Available is computed from this value, so it is notified along with the
+                // These are computed from this value, so they are notified along with the
                 // quantity.
                 this.NotifyOfPropertyChange(nameof(this.Available));
+                this.NotifyOfPropertyChange(nameof(this.RemainingQuantity));
+                this.NotifyOfPropertyChange(nameof(this.IsOverAllocated));
+                this.NotifyOfPropertyChange(nameof(this.IsMinimumUnreachable));
                 this.NotifyOfPropertyChange(nameof(this.AvailableQuantity));
             }
         }
@@ -157,6 +169,12 @@
 
                 this.allocatedQuantity = value;
 
+                // The allocation is compared with the available quantity and with both bounds.
+                this.NotifyOfPropertyChange(nameof(this.RemainingQuantity));
+                this.NotifyOfPropertyChange(nameof(this.IsOverAllocated));
+                this.NotifyOfPropertyChange(nameof(this.MinimumShortfall));
+                this.NotifyOfPropertyChange(nameof(this.MaximumExcess));
+                this.NotifyOfPropertyChange(nameof(this.ViolatesConstraints));
                 this.NotifyOfPropertyChange(nameof(this.AllocatedQuantity));
             }
         }
@@ -185,8 +203,12 @@
 
                 this.visualMinimum = value;
 
-                // IsWithConstraints reads both bounds, so each bound setter notifies it.
+                // IsWithConstraints, ViolatesConstraints and IsMinimumUnreachable read both bounds,
+                // so each bound setter notifies them.
                 this.NotifyOfPropertyChange(nameof(this.IsWithConstraints));
+                this.NotifyOfPropertyChange(nameof(this.MinimumShortfall));
+                this.NotifyOfPropertyChange(nameof(this.ViolatesConstraints));
+                this.NotifyOfPropertyChange(nameof(this.IsMinimumUnreachable));
                 this.NotifyOfPropertyChange(nameof(this.VisualMinimum));
             }
         }
@@ -202,6 +224,9 @@
                 this.visualMaximum = value;
 
                 this.NotifyOfPropertyChange(nameof(this.IsWithConstraints));
+                this.NotifyOfPropertyChange(nameof(this.MaximumExcess));
+                this.NotifyOfPropertyChange(nameof(this.ViolatesConstraints));
+                this.NotifyOfPropertyChange(nameof(this.IsMinimumUnreachable));
                 this.NotifyOfPropertyChange(nameof(this.VisualMaximum));
             }
         }
@@ -225,6 +250,62 @@
         [JsonIgnore] 
         public bool Available => (this.AvailableQuantity ?? 0) > 0;
 
+        /// <summary>
+        /// The available quantity minus the allocated one, or null when either is missing. This is
+        /// the plain difference, so rounding can leave it slightly negative. IsOverAllocated
+        /// allows for that.
+        /// </summary>
+        [JsonIgnore]
+        public double? RemainingQuantity => this.AvailableQuantity - this.AllocatedQuantity;
+
+        /// <summary>
+        /// Unlike Available, a missing available quantity is not read as 0 here: without both
+        /// quantities the result is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverAllocated => GetExcess(this.AllocatedQuantity, this.AvailableQuantity) > 0;
+
+        /// <summary>
+        /// How much the allocation falls short of VisualMinimum. 0 means the minimum is met, null
+        /// means there is no minimum or no allocation to compare.
+        /// </summary>
+        [JsonIgnore]
+        public double? MinimumShortfall => GetExcess(this.VisualMinimum, this.AllocatedQuantity);
+
+        /// <summary>
+        /// How much the allocation passes VisualMaximum. 0 means the maximum is respected, null
+        /// means there is no maximum or no allocation to compare.
+        /// </summary>
+        [JsonIgnore]
+        public double? MaximumExcess => GetExcess(this.AllocatedQuantity, this.VisualMaximum);
+
+        [JsonIgnore]
+        public bool ViolatesConstraints => this.MinimumShortfall > 0 || this.MaximumExcess > 0;
+
+        /// <summary>
+        /// True when no allocation can meet VisualMinimum, because it lies above VisualMaximum or
+        /// above the available quantity. Needs no allocation, and a missing limit is skipped.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMinimumUnreachable => GetExcess(this.VisualMinimum, this.VisualMaximum) > 0
+            || GetExcess(this.VisualMinimum, this.AvailableQuantity) > 0;
+
+        /// <summary>
+        /// The amount by which value exceeds limit, 0 when it does not exceed it beyond the
+        /// tolerance, and null when either one is missing.
+        /// </summary>
+        private static double? GetExcess(double? value, double? limit)
+        {
+            if (!value.HasValue || !limit.HasValue)
+                return null;
+
+            // The magnitude is at least 1, so the tolerance does not vanish for quantities near 0.
+            double magnitude = Math.Max(1, Math.Max(Math.Abs(value.Value), Math.Abs(limit.Value)));
+            double excess = value.Value - limit.Value;
+
+            return excess > RelativeQuantityTolerance * magnitude ? excess : 0;
+        }
+
         [JsonIgnore]
         public NorrorelColor RowColor
         {
